Every Item update currently triggers a full read of the stored items, with all their properties, even when the update sets no File property to a plain id and there is nothing to validate. When two File properties receive the same new id, that File is also looked up twice. The check should cost only what it needs: no stored-item read, and so no abort from a fault in that read, when no plain File id is submitted; otherwise only the submitted File properties are read, and each distinct changed id is looked up once. Which ids are validated must stay the same.

The check runs before an Item update is applied and answers one question: does every newly referenced File id resolve to a File. The work it does is out of proportion to that question. It builds a get from the request item, strips the select attribute so that every property comes back, and runs it. Only after that does it ask which properties are File-typed and whether the update says anything about them.

So the cause is ordering. The facts that decide whether a stored value matters are all in the request: the property name, whether it is given as a nested Item, and whether its plain value is non-empty. The present code looks at them inside the loop over the File properties, after the expensive part is already paid for. Renaming a part costs the same full read as replacing its drawing.

The conditions in that loop show that the request alone can rule a property out. When newFileId is null it is replaced by existingFileId, and the ordinal comparison then finds the two equal, so the property is never queued. When newFileId is an empty string, the IsNullOrEmpty test rejects it. Neither outcome depends on what the stored item holds, so both can be settled before any read.

I therefore split the work into three steps. First I collect the File properties that the update sets to a non-empty plain id, as name and id pairs. If there are none, Main returns. Otherwise I read the stored items, compare, and pass the changed ids on to the File lookup. Each step becomes a small private method, and Main reads as that sequence.

Take an item type with two File properties, drawing and manual, and an update that only sets name to Bolt. Under the present lines the stored item is fetched with every property, both File properties yield a null newFileId, both fall back to the stored value, and propertiesToCheck ends up empty. Under the new lines the collection comes back with a Count of 0 and Main returns without issuing a get at all.

Now take an update that sets both drawing and manual to B while the stored item holds A in drawing and nothing in manual. The present lines queue both property names, and the batch contains two File gets with id B. The new lines read the stored item with select set to drawing,manual, find that both values differ, and reduce them to one id, so the batch holds a single get for B. If B does not resolve, the update still aborts through the same fault path.

The collection keeps the existing treatment of nested Items. A property containing an Item whose action is not skip stays out of the check, and a property with only a skipped Item still goes through XmlItem.GetItemProperty exactly as it does today. I leave that XPath and its condition alone, because they define which references this class answers for, and the task asks for less work, not a different scope.

For updates that target several stored items, for instance through a where attribute, the rule today is that a property is queued as soon as one stored item holds a different id. I express that with Any over the stored items. With stored ids B and A and a submitted B, the second item differs, so B is looked up, as before. If the get returns no items and no fault, Any is false for every property and nothing is looked up, which matches a loop over an empty queryResult. A stored property that comes back as null still differs from a non-empty id under the ordinal comparison.

I considered keeping the full read and only adding the early exit. That would fix the commonest waste, but an update that touches one File property would still pull every column of each matching item. Since the names to compare are now known before the read, putting them in select is a small step. It also overwrites any select the request carries, which is what removing the attribute was for, so the comment there has to say so.

The other option for the File lookup is a single get with a list of ids. I decide against it. One get per id is what makes an unresolved id surface as a fault, and a list query could probably succeed with only some of the ids found. Keeping separate gets inside one AML batch and dropping repeats gives the saving without touching how a missing File is detected.

One consequence is visible to a caller and deserves to be stated. A fault from the stored-item get aborts the update today even when no File property is involved, for example when the targeted item does not exist. After this change such an update passes this check and goes on to the update itself, which probably reports the missing item in its own way; the wording of that fault still has to be checked. When a plain File id is submitted, the stored-item get runs and its fault aborts the update as it does now.

The pairs live in a List of KeyValuePair and not in a dictionary, because I want the File gets to go out in the order in which the item type lists its properties. Distinct uses an ordinal comparer, in line with the ordinal comparison of stored and submitted ids, so ids that differ only in case are still two lookups. The lookup method now takes ids directly, which means it no longer needs the request item or a second pass through GetItemProperty; the escaping of the value stays where it is.

Nothing public moves. The constructor and the Main signature are untouched, and the new methods are private. The comment at the top of the file describes a stored-item read that always happens and gets per changed id, so it has to describe the early stop and the distinct ids instead. The summary on the lookup method speaks of one get per changed property and needs the same correction.

Tests should pin the calls as well as the outcome. With no File property in the request, with one set to an empty value, and with one given as a nested Item, the get service and the AML service should both stay unused. With a plain id equal to the stored one, the stored read should carry a select naming just that property, and no File batch should follow. With the same new id in two properties, the batch should hold exactly one File get. Finally, a fault in either the stored read or the File batch should still surface as an InnovatorServerException, and a where-style update with mixed stored ids should still validate the submitted one.

@@ -1,7 +1,8 @@
 /*
- * Checks an Item update before it is applied. It reads the stored item, compares each File-typed
- * property given as a plain id against its stored value, and issues File gets for every id that
- * changed. Any fault from the stored-item get or from the File gets aborts the update with an
+ * Checks an Item update before it is applied. It collects each File-typed property that the update
+ * sets to a plain id and stops there when it finds none. Otherwise it reads those properties of the
+ * stored items, compares the ids, and issues one File get for every distinct id that changed. Any
+ * fault from the stored-item get or from the File gets aborts the update with an
  * InnovatorServerException.
  */
 using System;
@@ -62,6 +63,41 @@
 
     var itemType = _cacheItemType.GetItemType(node);
 
+    var submittedFileIds = GetSubmittedFileIds(
+      node,
+      itemType.GetPropertiesOfTypeFile(_cacheProperties).Select(prop => prop.Name));
+
+    // Without a plain File id in the update there is nothing to compare, so nothing is read.
+    if (submittedFileIds.Count == 0)
+    {
+      return;
+    }
+
+    var storedItems = GetStoredItems(node, itemType.Name, submittedFileIds.Select(file => file.Key));
+
+    // An id counts as changed when any stored item holds a different one. Two properties set to
+    // the same new id yield a single File get.
+    var changedFileIds = submittedFileIds
+      .Where(file => storedItems.Any(stored =>
+        !string.Equals(file.Value, XmlItem.GetItemProperty(stored, file.Key), StringComparison.Ordinal)))
+      .Select(file => file.Value)
+      .Distinct(StringComparer.Ordinal)
+      .ToList();
+
+    if (changedFileIds.Count > 0)
+    {
+      CheckFiles(changedFileIds);
+    }
+  }
+
+  /// <summary>
+  /// Reads the given properties of the stored items that the update targets.
+  /// </summary>
+  private List<XmlElement> GetStoredItems(
+    XmlNode node,
+    string itemTypeName,
+    IEnumerable<string> propertyNames)
+  {
     var request = BaseXml.CreateNewXMLDocument();
     var result = BaseXml.CreateNewXMLDocument();
     // The shallow import copies only the request item's attributes, such as id or where. The get
@@ -69,11 +105,11 @@
     request.AppendChild(request.ImportNode(node, false));
 
     var root = request.DocumentElement;
-    // Select is dropped so the get returns every property, including each File property compared
-    // below.
-    root.RemoveAttribute("select");
+    // Select replaces whatever the update carries, so the get returns just the File properties
+    // that are compared.
+    root.SetAttribute("select", string.Join(",", propertyNames));
     root.SetAttribute("action", "get");
-    root.SetAttribute("type", itemType.Name);
+    root.SetAttribute("type", itemTypeName);
 
     _getItem.GetItem(request, result);
 
@@ -86,12 +122,19 @@
       .Cast<XmlElement>()
       .ToList();
 
-    var propertiesInDom = itemType.GetPropertiesOfTypeFile(_cacheProperties)
-      .Select(prop => prop.Name);
+    return queryResult;
+  }
 
-    var propertiesToCheck = new List<string>();
+  /// <summary>
+  /// Collects, as name and id pairs, the File properties that the update sets to a plain id.
+  /// </summary>
+  private static List<KeyValuePair<string, string>> GetSubmittedFileIds(
+    XmlNode node,
+    IEnumerable<string> filePropertyNames)
+  {
+    var submittedFileIds = new List<KeyValuePair<string, string>>();
 
-    foreach (var propertyName in propertiesInDom)
+    foreach (var propertyName in filePropertyNames)
     {
       // A File property given as a nested Item, other than one marked skip, is left out of the
       // check. Only plain id values reach the comparison.
@@ -99,58 +142,34 @@
 
       if ((xmlNodeList.Count > 0 ? xmlNodeList[0] : null) is null)
       {
-        foreach (var resultItem in queryResult)
+        var newFileId = XmlItem.GetItemProperty(node, propertyName);
+
+        // A null value means the update does not mention the property, and an empty value clears
+        // the field. Neither refers to a File, so neither can count as a change to check.
+        if (!string.IsNullOrEmpty(newFileId))
         {
-          var existingFileId = string.Empty;
-          var newFileId = XmlItem.GetItemProperty(node, propertyName);
-
-          if (resultItem is not null)
-          {
-            existingFileId = XmlItem.GetItemProperty(resultItem, propertyName);
-          }
-
-          // A null value means the update does not mention the property, so it falls back to the
-          // stored id and can never count as a change.
-          if (newFileId is null)
-          {
-            newFileId = existingFileId;
-          }
-
-          // Example: stored id "A" and new id "B" queue the property once, however many stored
-          // items are compared. A new id equal to "A", or an empty value that clears the field,
-          // adds nothing.
-          if (!string.IsNullOrEmpty(newFileId) &&
-              !string.Equals(newFileId, existingFileId, StringComparison.Ordinal) &&
-              !propertiesToCheck.Contains(propertyName))
-          {
-            propertiesToCheck.Add(propertyName);
-          }
+          submittedFileIds.Add(new KeyValuePair<string, string>(propertyName, newFileId));
         }
       }
     }
 
-    if (propertiesToCheck.Count > 0)
-    {
-      CheckFileProperties(node, propertiesToCheck);
-    }
+    return submittedFileIds;
   }
 
   /// <summary>
-  /// Builds one AML batch holding a File get per changed property and applies it. The property
-  /// value is escaped before it goes into the id attribute.
+  /// Builds one AML batch holding a File get per given id and applies it. Each id is escaped
+  /// before it goes into the id attribute.
   /// </summary>
-  private void CheckFileProperties(
-    XmlNode item,
-    IEnumerable<string> propertiesToCheck)
+  private void CheckFiles(IEnumerable<string> fileIds)
   {
     var request = "<AML>";
 
-    foreach (var propertyName in propertiesToCheck)
+    foreach (var fileId in fileIds)
     {
       request += string.Format(
         CultureInfo.InvariantCulture,
         "<Item type='File' action='get' id='{0}' />",
-        SecurityElement.Escape(XmlItem.GetItemProperty(item, propertyName)));
+        SecurityElement.Escape(fileId));
     }
 
     request += "</AML>";
